Timed tutorial step panels do not behave as single, current hints. A timed step's panel stays visible next to the panel of a newer timed step. When the same timed step is reported again before its time runs out, the first timer hides the panel too early. Step panels also stay on screen behind the gift panel.

Whenever the guide moves to a new step, only that step's panel should be visible. A timer from an earlier step should never hide a panel that a newer step now owns.

The component keeps a dictionary of step panels keyed by step name and reacts to GuideManager's step events in OnStepChange. There are three branches. Step "9_1" opens the gift panel. A step whose GetStepTime is zero goes through SetStepUI, which hides every panel and then shows the matching one according to flag. Any other step starts the ShowStepUI coroutine. That coroutine activates the step's panel, waits GetStepTime seconds and deactivates it again.

The weak spot is that ShowStepUI knows nothing about what happened while it was waiting. It only touches its own panel. It never hides the panels of earlier steps when it starts. At the end it hides its panel unconditionally, even if a newer step has arrived since.

Two concrete cases show the damage. Suppose step X is timed at 3 seconds and arrives at t=0, and timed step Y, also 3 seconds, arrives at t=1. Today X is visible from 0 to 3 and Y from 1 to 4, so both hints are on screen together between 1 and 3. Now suppose X arrives at t=0 and again at t=2. The first coroutine hides X at t=3. The second coroutine's hide at t=5 does nothing because the panel is already off. The second report of X therefore shows for one second instead of three.

The "9_1" branch has the same gap. SetGiftPanel only activates the gift panel. Any timed or zero-time step panel that is still active stays behind it until some timer happens to hide it.

What I want is a simple rule: every step change hands the panels over to the new step. Nothing started for an older step may touch them afterwards. The cleanest way to express "older" is a counter on the component, m_StepSerial, that OnStepChange increments on every call. The coroutine receives the counter value it was started with. When its wait ends, it hides its panel only if the counter has not moved.

I considered stopping the previous coroutine instead, either by keeping a Coroutine handle or by calling StopCoroutine. The counter is easier to get right. It does not depend on which StopCoroutine overloads the engine version in use supports, since the file still calls transform.FindChild and so probably targets an older Unity. It also needs no bookkeeping when a coroutine finishes on its own. A stale coroutine simply wakes, sees a newer serial and ends.

Comparing m_step with the coroutine's step is another option the file suggests, because m_step already records the latest step. It fails exactly in the repeated-step case: when X arrives twice, m_step is "X" for both coroutines, so the first would still hide the second's panel early. The serial tells the two apart.

Once stale timers stop hiding panels, every step change must clear the old panels itself. Otherwise a panel whose timer has been outdated would stay visible forever. The zero-time branch already does this, because SetStepUI hides everything before showing the match. The timed branch needs the same treatment. ShowStepUI will call SetStepUI(step, true) at its start instead of activating only its own panel. That hides every panel and shows the requested one.

This call goes before the ContainsKey check. A timed step with no panel then still clears whatever an earlier timed step left on screen. The coroutine still ends at once for such a step, as the existing comment promises, so only the comment needs to mention the hiding.

The gift branch needs it too. I call SetStepUI(step, false) before SetGiftPanel. With show false, SetStepUI hides every panel and shows none, whatever the key. I place this call in OnStepChange, not inside SetGiftPanel. SetGiftPanel returns early when the master or any gift widget is missing, and the panels of the previous step should be cleared even then, because the serial has already moved on and no old timer will clean up after it.

With the new lines, the first example plays out like this. X is shown at t=0 with serial 1. Y arrives at t=1 and bumps the serial to 2, SetStepUI hides X and shows Y, and Y is hidden at t=4 by its own coroutine. X's coroutine wakes at t=3, sees serial 2 against its captured 1, and leaves everything alone. In the second example, the second report of X bumps the serial to 2 and re-shows X. The first coroutine wakes at t=3 and does nothing. The second hides X at t=5, so X is visible from 0 to 5.

Some behaviour must stay exactly as it is. A zero-time step still follows flag through SetStepUI, and flag false still hides all panels. Timed steps still ignore flag. GetStepTime is still read from GuideManager.Instance() at both points. The gift panel contents and OnGiftOk are untouched. If a zero-time step arrives while a timed panel is waiting, SetStepUI hides the timed panel, as it does today. The only difference is that the old coroutine's final SetActive(false), which was a no-op anyway, is now skipped.

One edge remains outside this change. When the whole GameObject is deactivated mid-wait, Unity stops the coroutine and the panel stays active. Changing hierarchy activity from OnDisable is fragile in Unity, so I leave that alone. The next step change will clear the panel under the new rule anyway. The serial is a plain int incremented once per step event. Overflow is not a practical concern for a tutorial, and even after wrapping the comparison is only ever for equality.

A test should pin down three things. Two overlapping timed steps must never leave both panels active. A timed step reported twice must stay visible for the full time counted from the second report. Step "9_1" must leave every step panel inactive, whether or not the gift panel manages to open. A timed step without a panel should also be checked, to confirm it hides the previous timed panel and starts no wait.

@@ -15,6 +15,9 @@
 
     private GuideManager m_GuideManager;
     private string m_step;
+    // Bumped on every step change; a timed panel only hides itself if no newer step has arrived
+    // while it was waiting.
+    private int m_StepSerial;
 
 	private UISprite					m_GiftIcon1;
 	private UISprite					m_GiftIcon2;
@@ -117,16 +120,21 @@
     }
 
 	/// <summary>
-	/// A timed step is shown for GetStepTime seconds and then hidden; unknown steps end at once.
+	/// A timed step first hides every other step panel, is shown for GetStepTime seconds and then
+	/// hidden, unless a newer step has arrived meanwhile; unknown steps hide the panels and end at once.
 	/// </summary>
-	IEnumerator ShowStepUI(string step)
+	IEnumerator ShowStepUI(string step, int serial)
 	{
+		SetStepUI(step, true);
 		if (!m_Steps.ContainsKey (step)) {
 			yield break;
 		}
-		m_Steps[step].SetActive(true);
 		float time = GuideManager.Instance().GetStepTime(step);
 		yield return new WaitForSeconds(time);
+		// A newer step owns the panels now; hiding here would cut its display short.
+		if (serial != m_StepSerial) {
+			yield break;
+		}
 		m_Steps[step].SetActive(false);
 	}
 
@@ -157,14 +165,17 @@
     public void OnStepChange(string step, bool flag)
     {
         m_step = step;
-		// Step "9_1" shows the gift panel, zero-time steps follow flag, and timed steps ignore
-		// flag.
+        // Any step change outdates the timer of an earlier timed step.
+        ++m_StepSerial;
+		// Every step change hides the panels of earlier steps. Step "9_1" shows the gift panel,
+		// zero-time steps follow flag, and timed steps ignore flag.
 		if (step == "9_1") {
+			SetStepUI(step, false);
 			SetGiftPanel ();
 		} else if (GuideManager.Instance().GetStepTime(step) == 0) {
             SetStepUI(step, flag);
 		} else {
-			StartCoroutine(ShowStepUI(step));
+			StartCoroutine(ShowStepUI(step, m_StepSerial));
 		}
     }
 
